Reading ownership from section II always builds every kind of owner: treasury, local government units, other legal entities and natural persons. A caller who only wants institutional owners, or must not load personal data of private people, has no way to say so and has to sort the result out afterwards.

Let callers choose which kinds of owners are read, in any combination. A kind that is left out should be treated just as if its table were absent from the document. Callers who state no choice must get exactly what they get today, including the existing errors.

GetRelationships takes a section and nothing else. It checks that the section is not null and that its name is "DZIAŁ II - WŁASNOŚĆ", then goes through the owner tables 2.2.2 to 2.2.5. For each one the only question asked is whether the table was found. If it was, its items go to GetEntities of the matching class. So the content of the document alone decides what gets built, and the caller has no say in it.

That is awkward because the four tables are not alike. Three of them hold institutions and 2.2.5 holds natural persons, which is personal data. Somebody who wants to list land held by the treasury and by local government has no use for the people, and may have good reason not to hold them in memory at all. Today the only course is to let everything be built and filter the relationships afterwards, by which time the person entities already exist.

The code already has a natural place for the choice. Each dictionary starts out as an empty instance and is replaced only when its table is present, so "no owners of this kind" is a state the method produces for any document that lacks a table. If a kind that the caller leaves out follows the same path, nothing new has to be invented for the later steps. I only need one more condition beside each null check.

The kinds are a fixed set of four and callers will want combinations, so a flags enum fits better than four booleans, which would be unreadable at the call site and easy to swap. I give the members the values 1, 2, 4 and 8, plus None and All. I nest the enum in NkwOwnership because its members mirror the owner tables of this one section, and a nested name is unlikely to clash with anything else in the namespace.

Filtering the finished result is the other route, and I reject it. It would have to look inside NkwRelationship objects to find out which kind of owner they refer to, and it would still build the person entities first. Skipping GetEntities for the unwanted table is both simpler and closer to what the caller is after.

For compatibility I keep the one-argument GetRelationships and let it call the new overload with OwnerKinds.All. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it breaks any use of the method as a delegate taking just a section. NkwDocument fills its Ownerships from GetRelationships with a section it looks up by key, and that call keeps its meaning. With All every HasFlag test is true, so each condition comes down to the null check that stands there now. The ERR1 and ERR2 checks sit in the overload that does the work, so both entry points throw the same exceptions.

Take a section that has tables 2.2.3 and 2.2.5 but neither 2.2.2 nor 2.2.4. Today localGovernmentUnits and naturalPersons are both filled through GetEntities, while the other two dictionaries stay empty. Under the new lines the one-argument call does the same. With OwnerKinds.All & ~OwnerKinds.NaturalPerson the value is 7: the test for LocalGovernmentUnit, 2, succeeds and that dictionary is filled, while the test for NaturalPerson, 8, fails and naturalPersons stays empty although the table is there. With OwnerKinds.Treasury alone all four stay empty, because the only kind asked for has no table.

The edge to be careful about is the shares. They come from 2.2.1, not from the owner tables, so leaving a kind out does not remove the shares that belong to it. What GetRelationshipsByPartNumber does with a share whose owner it cannot find still has to be checked. Whatever it is, it should be the same thing that happens for a document without that table, and I state that in the summary so nobody expects the shares to be filtered too. OwnerKinds.None is legal and simply means shares without any owners built. The comment at the top of the file says each of the four tables is turned into a dictionary, so it needs a sentence about the limit.

A test should pin three things. The one-argument call and the call with All give equal results for a section that has all four owner tables. Leaving out NaturalPerson gives the same result as the same section with 2.2.5 removed, and likewise for each of the other kinds. And a null section or a wrongly named one still throws its ERR1 or ERR2 exception through both overloads, whatever kinds are passed.

@@ -2,7 +2,8 @@
  * Builds ownership relationships from section II. Podrubryka 2.2.1 gives the ownership shares.
  * Tables 2.2.2 to 2.2.5 give the owners, split into treasury, local government units, other legal
  * entities and natural persons. Each of those four tables is turned into a dictionary of entities,
- * and GetRelationshipsByPartNumber ties the shares to them as NkwOwnership objects.
+ * and GetRelationshipsByPartNumber ties the shares to them as NkwOwnership objects. A caller can
+ * limit the kinds of owners that are read; the table of a kind left out is treated as absent.
  */
 using MivoVo.Document.Nkw.NkwInfoObjects;
 using System;
@@ -16,6 +17,33 @@
     /// </summary>
     public class NkwOwnership : NkwRelationship
     {
+        #region OwnerKinds
+        /// <summary>
+        /// Kinds of owners in section II, one for each owner table. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OwnerKinds
+        {
+            /// <summary>No owners, only the shares from 2.2.1</summary>
+            None = 0,
+
+            /// <summary>Table 2.2.2</summary>
+            Treasury = 1,
+
+            /// <summary>Table 2.2.3</summary>
+            LocalGovernmentUnit = 2,
+
+            /// <summary>Table 2.2.4</summary>
+            OtherLegalEntity = 4,
+
+            /// <summary>Table 2.2.5</summary>
+            NaturalPerson = 8,
+
+            /// <summary>All four owner tables</summary>
+            All = Treasury | LocalGovernmentUnit | OtherLegalEntity | NaturalPerson
+        }
+        #endregion
+
         #region Konstruktor
         public NkwOwnership() : base("Własność")
         {
@@ -33,6 +61,16 @@
         /// </summary>
         public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section)
         {
+            return GetRelationships(section, OwnerKinds.All);
+        }
+
+        /// <summary>
+        /// Builds only owners of the given kinds. The table of a kind left out is treated as absent;
+        /// the shares in 2.2.1 are not filtered. Throws on a null section or on one not named as
+        /// section II. Returns null when 2.2.1 is absent.
+        /// </summary>
+        public static Dictionary<string, NkwRelationship> GetRelationships(NkwSection section, OwnerKinds ownerKinds)
+        {
             if (section == null) throw new Exception("Błąd pobrania informacji o własności [ERR1]");
             if (!section.SectionName.Equals("DZIAŁ II - WŁASNOŚĆ", StringComparison.InvariantCultureIgnoreCase)) throw new Exception("Błąd pobrania informacji o własności [ERR2]");
 
@@ -47,25 +85,25 @@
             Dictionary<string, NkwTreasury> Treasuries = new Dictionary<string, NkwTreasury>();
             NkwTable_2_2_2_Info nkwTable_2_2_2_Info = section.NkwTableInfos
                 .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.2.2", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_2_2_Info;
-            if (nkwTable_2_2_2_Info != null)
+            if (nkwTable_2_2_2_Info != null && ownerKinds.HasFlag(OwnerKinds.Treasury))
                 Treasuries = NkwTreasury.GetEntities(nkwTable_2_2_2_Info.Items, "2.2.2");
 
             Dictionary<string, NkwLocalGovernmentUnit> localGovernmentUnits = new Dictionary<string, NkwLocalGovernmentUnit>();
             NkwTable_2_2_3_Info nkwTable_2_2_3_Info = section.NkwTableInfos
                 .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.2.3", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_2_3_Info;
-            if (nkwTable_2_2_3_Info != null)
+            if (nkwTable_2_2_3_Info != null && ownerKinds.HasFlag(OwnerKinds.LocalGovernmentUnit))
                 localGovernmentUnits = NkwLocalGovernmentUnit.GetEntities(nkwTable_2_2_3_Info.Items, "2.2.3");
 
             Dictionary<string, NkwOtherLegalEntity> otherLegalEntities = new Dictionary<string, NkwOtherLegalEntity>();
             NkwTable_2_2_4_Info nkwTable_2_2_4 = section.NkwTableInfos
                 .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.2.4", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_2_4_Info;
-            if (nkwTable_2_2_4 != null)
+            if (nkwTable_2_2_4 != null && ownerKinds.HasFlag(OwnerKinds.OtherLegalEntity))
                 otherLegalEntities = NkwOtherLegalEntity.GetEntities(nkwTable_2_2_4.Items, "2.2.4");
 
             Dictionary<string, NkwNaturalPerson> naturalPersons = new Dictionary<string, NkwNaturalPerson>();
             NkwTable_2_2_5_Info nkwTable_2_2_5 = section.NkwTableInfos
                 .FirstOrDefault(t => t.Number.Equals("Podrubryka 2.2.5", StringComparison.InvariantCultureIgnoreCase)) as NkwTable_2_2_5_Info;
-            if (nkwTable_2_2_5 != null)
+            if (nkwTable_2_2_5 != null && ownerKinds.HasFlag(OwnerKinds.NaturalPerson))
                 naturalPersons = NkwNaturalPerson.GetEntities(nkwTable_2_2_5.Items, "2.2.5");
 
             // The type argument decides which relationship class GetRelationshipsByPartNumber
